Most jobs in this suite are tested only along their happy path. A delete answered No, a new-folder or preferences window closed without confirming, a text-file preview, an upload straight into the root and a walk two folders deep all go untested. The downloads-only and combined user-and-view filters of the recent list are not exercised either. A regression in any of these paths would pass today. Each job should get tests for these paths, and the existing upload test should also check the first file and the root folder. No current check may be weakened.

The test class walks each of the fifteen jobs through its windows, driving controls by name and asserting on three things: the windows shown, the visible texts and what ends up on disk. Almost every test does exactly one thing, the thing the user most often wants. J07 answers Yes to both confirmations. J06 always presses buttonOK. J13 always saves. J08 previews only a PNG. A window that acts even though the user declined, or that shows a text file in the picture box, would break nothing here. That gap is the weakness I want to close, and it is a job for this file alone, since every new case uses the same Ui, Env and control names the existing tests already use.

I keep to what the suite already relies on. I use Ui.Run with per-window handlers, Ui.Answer for message boxes, Ui.OpenMain with env.Connect(), Find, Press, Select, Raise, Drop and Texts. Every control name I touch already appears in the file: lvDirList, cboRemoteFolderList, textFolderName, textPreview, pictureBoxPreview, cboRecentView, cboRecentUsers, textPackageName and lvDropship. I invent no new helpers and no new control names. For the windows whose cancel button the suite never names, the folder dialog and the preferences window, I close the form with Close(), as J02 already does for the setup window. Closing is the same as walking away without confirming.

The browse test enters one folder and goes back to the root from there. I add J03_BrowseNestedFolders. It creates Projects/Inner/deep.txt, double-clicks row 0 twice, since each level has exactly one row, and expects ["deep.txt"] with "4 bytes" in the size column. "deep" is four ASCII characters, following the same reasoning the existing test uses for "twelve bytes". The folder combo should then read "Inner", which mirrors the existing expectation of "Projects" one level up. Entry 0 of the combo should still bring back the root listing, ["Projects"]. This pins down that the root entry really is the root and not just the parent.

J04 reads back only b.txt. I add the matching check for a.txt with "alpha". I also check that neither file exists directly under env.Root, because an upload that ignored the current folder would still satisfy the name list if the list were refreshed from the wrong place. The new J04_UploadAtTheRoot covers the other half. Without entering a folder, a dropped c.txt must land at the root beside an existing m.txt. The file already there must keep its contents "old". One progress window must be shown, and the list should read ["c.txt", "m.txt"] because the server sorts names ignoring case.

For J06 I add J06_NewFolderCancelled. It types "Docs" and closes the dialog. The listing must stay empty, no Docs directory may exist and the root must have no entries at all. Under the present code nothing checks this. A dialog that created the folder as soon as its text changed, or on FormClosing, would go unnoticed.

J07 needs the mirror image of the existing test. J07_DeclinedDeletesKeepEverything builds the same fixture: keep.txt, old.txt and a drop ship created through the client with 30 days, style 0 and no password. It answers DialogResult.No to both confirmations. I keep the exact message assertions, "Delete old.txt?" and "Delete shipped.txt?", so it is certain the boxes really were the delete prompts. I also require exactly two windows. Then I take the Yes test's results as the contrast. With Yes the list is ["keep.txt"] and the drop ship count is 0. With No the list must be ["keep.txt", "old.txt"], old.txt must still exist on disk and lvDropship must hold one row. After client.RCLI_GetDropShipList(true), DS_DB must hold a single entry. That last reload is what proves the server kept the drop ship, not only the row, just as the existing test uses it to prove the opposite.

For preview, the PNG case asserts that the image is set and the text box hidden. The natural counterpart is a lone b.txt containing "text". The title should be "Preview - b.txt", textPreview should hold "text" and be visible, and pictureBoxPreview should have no image. Nothing should be left in the work folder either, the same rule the PNG test checks for a.png. This pins down the other branch of whatever decides between image and text.

The recent-transfers test checks view index 1 for uploads and user index 2 for bob, but only one filter at a time. The existing comment says index 0 means both kinds and index 1 means uploads. Index 2 is then probably downloads only. That is the one inference in this change, and I write it into the comment. I add two checks. The first keeps bob picked and switches the view to uploads: bob only downloaded, so the list must be empty. The second returns to all users and the downloads view, which must leave ["bob"]. Today a filter that replaced the other instead of combining with it would still pass, because each filter is only ever tried alone. With the new lines, bob plus uploads gives an empty list where a replacing filter would give ["alice"]. I declare the two new arrays next to the existing ones, so the assertions sit after Ui.Run like the others.

Preferences only ever get saved. J13_PreferencesClosedWithoutSaving has to start from a known state, because settings and the preferences file are shared across the process and the orderer runs J13_Preferences, which writes "Parcel", just before it. I call Env.Prefs with the same arguments J11 uses, since J11 shows that after that call a new drop ship is offered as "Bundle". I read the text at Env.PrefsPath before opening any window; Env.Prefs probably writes that file, which is what J13 reads back. The new test types "Parcel", closes the preferences window, then drops two files. The drop ship window must still say "Bundle", and the preferences file must be byte-for-byte the text it was before.

The ordering matters for naming too. The orderer sorts by name, so each new test keeps its job's prefix and sorts next to the existing test of that job. J03_BrowseNestedFolders still comes second: "B" in BrowseFolders and BrowseNestedFolders compare equal up to "F" versus "N". None of the new tests changes Properties.Settings.Default except through the windows it drives, so they add no new leak into later tests beyond what the existing ones already accept.

Other approaches are possible. I could add Theory rows to the existing Facts, for example parameterising J07 over Yes and No. The expected outcomes differ in shape, though: a count of 0 against 1, one name against two, Empty against Single. The Yes test also has comments that explain its exact values. Separate Facts keep each case readable in the same style as the rest of the file and leave the existing tests untouched, so no current check is loosened.

Edge cases I keep in mind: row indexes rely on the case-insensitive sort the file already documents, so I pick names whose order is unambiguous, such as c.txt before m.txt and keep.txt before old.txt. In the nested browse both levels have a single row, so index 0 is not a guess. In the preview test there is only one file, so the first-selected rule does not come into play.

Finally, the class summary says there is one test per job. That stops being true, so I reword it to say each job has one or more tests. No production code, setting name or stored format changes. Only the test file grows, and every existing assertion stays as it is.

@@ -16,7 +16,8 @@
 
 namespace Tether.Tests
 {
-    /// <summary>One test a job of the program (J1 to J15), through its windows against the stand-in.</summary>
+    /// <summary>Tests the jobs of the program (J1 to J15), one or more per job, through its windows
+    /// against the stand-in: the usual path first, then declined, cancelled and alternative paths.</summary>
     [TestCaseOrderer("Tether.Tests.ByName", "Tether.Tests")]
     public partial class TetherTests
     {
@@ -166,6 +167,37 @@
         }
 
         [Fact]
+        public void J03_BrowseNestedFolders()
+        {
+            var env = new Env();
+            Directory.CreateDirectory(Path.Combine(env.Root, "Projects", "Inner"));
+            // "deep" is 4 ASCII characters, hence "4 bytes" in the size column.
+            File.WriteAllText(Path.Combine(env.Root, "Projects", "Inner", "deep.txt"), "deep");
+            string[] inner = null, sizes = null, top = null;
+            string folderText = null;
+            Ui.Run(() =>
+            {
+                var main = Ui.OpenMain(env.Connect());
+                var list = main.Find<ListView>("lvDirList");
+                // Each level holds a single row, so two double-clicks on row 0 go down through
+                // Projects into Inner.
+                main.Select("lvDirList", 0).Raise("OnDoubleClick");
+                main.Select("lvDirList", 0).Raise("OnDoubleClick");
+                inner = list.Texts(1);
+                sizes = list.Texts(2);
+                var folders = main.Find<ComboBox>("cboRemoteFolderList");
+                folderText = folders.Text;
+                // Entry 0 of the folder list is the root, however deep the window has gone.
+                folders.SelectedIndex = 0;
+                top = list.Texts(1);
+            });
+            Assert.Equal(new[] { "deep.txt" }, inner);
+            Assert.Equal(new[] { "4 bytes" }, sizes);
+            Assert.Equal("Inner", folderText);
+            Assert.Equal(new[] { "Projects" }, top);
+        }
+
+        [Fact]
         public void J04_UploadIntoTheCurrentFolder()
         {
             var env = new Env();
@@ -184,6 +216,31 @@
             Assert.Equal("frmProgress", shown.Single().Split('|')[0]);
             Assert.Equal(new[] { "a.txt", "b.txt" }, names);
             Assert.Equal("bravo", File.ReadAllText(Path.Combine(env.Root, "inbox", "b.txt")));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(env.Root, "inbox", "a.txt")));
+            // Nothing may land beside the folder at the root.
+            Assert.False(File.Exists(Path.Combine(env.Root, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(env.Root, "b.txt")));
+        }
+
+        [Fact]
+        public void J04_UploadAtTheRoot()
+        {
+            var env = new Env();
+            File.WriteAllText(Path.Combine(env.Root, "m.txt"), "old");
+            string[] names = null;
+            var shown = Ui.Run(() =>
+            {
+                var main = Ui.OpenMain(env.Connect());
+                // Without entering a folder the drop goes to the root; "c.txt" sorts before the
+                // file that is already there.
+                main.Drop("lvDirList", env.LocalFile("c.txt", "charlie"));
+                names = main.Find<ListView>("lvDirList").Texts(1);
+            });
+            Assert.Equal("frmProgress", shown.Single().Split('|')[0]);
+            Assert.Equal(new[] { "c.txt", "m.txt" }, names);
+            Assert.Equal("charlie", File.ReadAllText(Path.Combine(env.Root, "c.txt")));
+            // The file already at the root must keep its contents.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(env.Root, "m.txt")));
         }
 
         [Fact]
@@ -224,6 +281,29 @@
                 });
             Assert.Equal(new[] { "Docs" }, names);
             Assert.True(Directory.Exists(Path.Combine(env.Root, "Docs")));
+        }
+
+        [Fact]
+        public void J06_NewFolderCancelled()
+        {
+            var env = new Env();
+            string[] names = null;
+            Ui.Run(() =>
+            {
+                var main = Ui.OpenMain(env.Connect());
+                main.Press("pbAddFolder");
+                names = main.Find<ListView>("lvDirList").Texts(1);
+            },
+                dialog =>
+                {
+                    // A name is typed, but the window is closed instead of confirmed, so nothing
+                    // may be created.
+                    dialog.Find<TextBox>("textFolderName").Text = "Docs";
+                    dialog.Close();
+                });
+            Assert.Empty(names);
+            Assert.False(Directory.Exists(Path.Combine(env.Root, "Docs")));
+            Assert.Empty(Directory.GetFileSystemEntries(env.Root));
         }
 
         [Fact]
@@ -264,6 +344,40 @@
         }
 
         [Fact]
+        public void J07_DeclinedDeletesKeepEverything()
+        {
+            var env = new Env();
+            File.WriteAllText(Path.Combine(env.Root, "keep.txt"), "");
+            File.WriteAllText(Path.Combine(env.Root, "old.txt"), "");
+            var client = env.Connect();
+            string id = "";
+            client.RCLI_DropShipLocalFile(env.LocalFile("shipped.txt", "s"), ref id, 30, 0, "");
+            string[] names = null;
+            int dropShips = -1;
+            // Both confirmations are answered No, so neither the file nor the drop ship may go.
+            var shown = Ui.Run(() =>
+            {
+                var main = Ui.OpenMain(client);
+                main.Select("lvDirList", 1);
+                main.Press("pbDeleteFile");
+                names = main.Find<ListView>("lvDirList").Texts(1);
+                main.Press("pbDropShip");
+                main.Select("lvDropship", 0);
+                main.Press("pbDeleteDropship");
+                dropShips = main.Find<ListView>("lvDropship").Items.Count;
+            }, Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.No));
+            Assert.Equal(2, shown.Count());
+            Assert.Contains("Delete old.txt?", shown[0]);
+            Assert.Contains("Delete shipped.txt?", shown[1]);
+            Assert.Equal(new[] { "keep.txt", "old.txt" }, names);
+            Assert.True(File.Exists(Path.Combine(env.Root, "old.txt")));
+            Assert.Equal(1, dropShips);
+            // A fresh reload must still find the drop ship on the server.
+            client.RCLI_GetDropShipList(true);
+            Assert.Single(client.DS_DB);
+        }
+
+        [Fact]
         public void J08_PreviewTheFirstSelectedFile()
         {
             var env = new Env();
@@ -290,6 +404,34 @@
             Assert.True(image);
             // Previewing must not leave a copy in the work folder.
             Assert.False(File.Exists(Path.Combine(env.Work, "a.png")));
+        }
+
+        [Fact]
+        public void J08_PreviewATextFile()
+        {
+            var env = new Env();
+            File.WriteAllText(Path.Combine(env.Root, "b.txt"), "text");
+            string title = null, body = null;
+            bool textShown = false;
+            Ui.Run(() =>
+            {
+                var main = Ui.OpenMain(env.Connect());
+                main.Select("lvDirList", 0);
+                main.Press("pbPreviewFile");
+            },
+                preview =>
+                {
+                    title = preview.Text;
+                    body = preview.Find<TextBox>("textPreview").Text;
+                    // For a text file the roles swap: the text box shows the contents and the
+                    // picture box holds no image.
+                    textShown = preview.Find<TextBox>("textPreview").Visible && preview.Find<PictureBox>("pictureBoxPreview").Image == null;
+                    preview.Close();
+                });
+            Assert.Equal("Preview - b.txt", title);
+            Assert.Equal("text", body);
+            Assert.True(textShown);
+            Assert.False(File.Exists(Path.Combine(env.Work, "b.txt")));
         }
 
         [Fact]
@@ -317,7 +459,7 @@
             bob.RCLI_SetLocalWorkFolder(env.Work);
             bob.RCLI_SelFiles_Download();
             ListView list = null;
-            string[] all = null, users = null, uploads = null, bobs = null;
+            string[] all = null, users = null, uploads = null, bobs = null, bobUploads = null, downloads = null;
             Ui.Run(() =>
             {
                 var main = Ui.OpenMain(alice);
@@ -333,6 +475,14 @@
                 // Users" and index 1 is alice.
                 main.Find<ComboBox>("cboRecentUsers").SelectedIndex = 2;
                 bobs = list.Texts(1);
+                // The two filters combine: with bob still picked, the uploads view leaves nothing,
+                // because bob only downloaded.
+                main.Find<ComboBox>("cboRecentView").SelectedIndex = 1;
+                bobUploads = list.Texts(1);
+                // Back to all users, index 2 of the view list keeps the downloads only.
+                main.Find<ComboBox>("cboRecentUsers").SelectedIndex = 0;
+                main.Find<ComboBox>("cboRecentView").SelectedIndex = 2;
+                downloads = list.Texts(1);
             });
             string today = DateTime.Now.ToShortDateString();
             // The server lists transfers oldest first, so bob's later download at the top means
@@ -342,6 +492,8 @@
             Assert.Equal(new[] { "All Users", "alice", "bob" }, users);
             Assert.Equal(new[] { "alice" }, uploads);
             Assert.Equal(new[] { "bob" }, bobs);
+            Assert.Empty(bobUploads);
+            Assert.Equal(new[] { "bob" }, downloads);
         }
         [Fact]
         public void J11_DropShips()
@@ -482,6 +634,37 @@
         }
 
         [Fact]
+        public void J13_PreferencesClosedWithoutSaving()
+        {
+            var env = new Env();
+            // The same known preferences as J11, under which a new drop ship is named "Bundle".
+            Env.Prefs("<FILENAME> <FILESIZE> <URL> <EXP_NOTE>", "2");
+            string before = File.ReadAllText(Env.PrefsPath);
+            string package = null;
+            Ui.Run(() =>
+            {
+                var main = Ui.OpenMain(env.Connect());
+                main.Press("pbDropShip");
+                main.Press("pbPrefs");
+                main.Drop("lvDropship", env.LocalFile("a.txt", "a"), env.LocalFile("b.txt", "b"));
+            },
+                prefs =>
+                {
+                    // The name is typed, but the window is closed rather than confirmed.
+                    prefs.Find<TextBox>("textPackageName").Text = "Parcel";
+                    prefs.Close();
+                },
+                dropship =>
+                {
+                    package = dropship.Find<TextBox>("textPackageName").Text;
+                    dropship.Press("buttonCancel");
+                });
+            Assert.Equal("Bundle", package);
+            // Nothing may have been written to the preferences file.
+            Assert.Equal(before, File.ReadAllText(Env.PrefsPath));
+        }
+
+        [Fact]
         public void J14_SettingsFromTheMainWindow()
         {
             var env = new Env();
